A schema descriptor can only describe one kind of permission: a plain grant to a principal. SQL Server also lets a permission on a schema be denied, or granted with the right to pass it on. Neither can be told apart from a plain grant here, so a script built from the descriptor would either lose them or turn a deny into a grant. Let the descriptor hold all three kinds, each with its principals, and offer each kind to templates separately. Schemas that have only plain grants must give templates exactly what they give now.

The descriptor holds schema permissions in two lists, Permissions and PermissionsTo, matched by index. The comment on PermissionsTo calls its entries the principals the permissions are granted to, so the pair means a grant and nothing else. Collections then puts both lists under a single entry named "Permissions", with the fields "Permission" and "PermissionTo", and only when there is at least one permission. There is no place to record what kind of permission an entry is.

That is a real gap for a SQL Server schema, because GRANT is only one of the forms a permission takes. DENY is a separate state that overrides grants, and GRANT ... WITH GRANT OPTION also lets the principal hand the permission on. Whoever fills this descriptor today has two choices for such a row: leave it out, or append it to Permissions, where it looks like an ordinary grant. The first loses information and the second can reverse its meaning.

Take a schema where SELECT is granted to reporting and DELETE is denied to reporting. If both rows go into the present lists, Collections returns one entry, "Permissions", with "Permission" holding SELECT, DELETE and "PermissionTo" holding reporting, reporting. A template reading that has nothing to tell it that DELETE is a deny. With the new lists, DELETE goes into DeniedPermissions and its principal into DeniedPermissionsTo. Collections then returns "Permissions" with just SELECT and reporting, plus "DeniedPermissions" with "DeniedPermission" holding DELETE and "DeniedPermissionTo" holding reporting.

The obvious alternative is a third parallel list with a state for each permission. I decide against it for two reasons. Code that fills only the two existing lists would leave the third one short, so I would have to invent a default while building the collection. It would also put a new field inside the existing "Permissions" entry, and any template that ignores that field would still write a deny as a grant. Separate pairs fail more safely: a template that doesn't know about denies simply finds them under a name it doesn't use.

So I add two pairs, GrantablePermissions with GrantablePermissionsTo and DeniedPermissions with DeniedPermissionsTo, in the same shape as the existing one. The constructor starts them empty like the others, so they can be appended to without null checks. The factory creates the descriptor with no arguments and sets Name and Auth afterwards, and that keeps working untouched.

Three pairs would mean three copies of the same block in Collections, so I move the block into a small private helper, AddPermissions. It takes the field name and derives the other two names from it: the collection is the field plus "s", and the principal field is the field plus "To". For "Permission" that gives "Permissions", "Permission" and "PermissionTo", exactly the names used today. The derivation makes "PermissionTo" harder to find by text search, so the helper's comment spells the names out. I prefer that to passing three similar strings per call, which are easy to swap by mistake.

The rule that an empty kind produces no entry stays, and it now applies to each kind by itself. A schema with only plain grants, say EXECUTE to app_role, gives one entry called "Permissions" before and after, holding the same list objects. A schema with no permissions gives an empty dictionary in both cases. A schema with only a deny gives just "DeniedPermissions", with no empty "Permissions" entry beside it. Plain grants are also added first, so their entry still leads when other kinds are present.

I leave the length assumption alone. The present comment says the principal list is taken to be as long as the permission list, and nothing checks it. Each new pair carries the same assumption, and the comment in Collections needs to say so for all of them. Adding a check here would mean new exceptions for existing callers, which is a different decision from describing more kinds of permission.

Several comments stop being true and need to change with the code. The class summary describes only one pair of lists, the constructor comment speaks of both lists, and the note in Collections talks about a single collection. The summary on Permissions should also say that it is meant for grants without the grant option, since the other kinds now have a home of their own.

This only gives the descriptor the ability to carry the information. The factory probably has to sort rows by their state into the right pair, and the schema template has to write the two new collections, before a generated script changes. One thing there still has to be checked: "DeniedPermission" contains "Permission" as text, so if the template engine replaces field names without delimiters, the two could collide. Most template syntaxes mark their fields, so I expect this to be fine.

Tests should pin down the compatible case first: filling only Permissions and PermissionsTo yields exactly one collection with today's three names. Next comes a descriptor with one entry of each kind, which should yield three collections, each holding only its own permission and principal. A deny-only descriptor should yield only "DeniedPermissions", and a fresh descriptor should yield none. A last case worth having is the same permission granted to one principal and denied to another, because that is where mixing the pairs would do the most harm.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Descriptor for a schema. Permissions and PermissionsTo are parallel lists: each index pairs
-    /// a permission with its grantee.
+    /// a permission with its grantee. Permissions granted with the grant option and denied
+    /// permissions are kept in pairs of lists of their own, GrantablePermissions with
+    /// GrantablePermissionsTo and DeniedPermissions with DeniedPermissionsTo.
     /// </summary>
     internal class SchemaDescriptor : IDescriptor
     {
@@ -22,7 +24,7 @@
         public string Auth { get; set; }
 
         /// <summary>
-        /// List of permissions.
+        /// List of permissions granted without the grant option.
         /// </summary>
         /// <value>eg CONTROL, DELETE, EXECUTE, etc..</value>
         public List<string> Permissions { get; set; }
@@ -34,12 +36,40 @@
         public List<string> PermissionsTo { get; set; }
 
         /// <summary>
-        /// Both lists start empty so the factory can append without null checks.
+        /// List of permissions granted with the grant option.
+        /// </summary>
+        /// <value>eg CONTROL, DELETE, EXECUTE, etc..</value>
+        public List<string> GrantablePermissions { get; set; }
+
+        /// <summary>
+        /// List of grantable permission tos.
+        /// </summary>
+        /// <value>The principals that may pass the permissions on.</value>
+        public List<string> GrantablePermissionsTo { get; set; }
+
+        /// <summary>
+        /// List of denied permissions.
+        /// </summary>
+        /// <value>eg CONTROL, DELETE, EXECUTE, etc..</value>
+        public List<string> DeniedPermissions { get; set; }
+
+        /// <summary>
+        /// List of denied permission tos.
+        /// </summary>
+        /// <value>The principals the permissions are denied to.</value>
+        public List<string> DeniedPermissionsTo { get; set; }
+
+        /// <summary>
+        /// All lists start empty so the factory can append without null checks.
         /// </summary>
         public SchemaDescriptor()
         {
             Permissions = new List<string>();
             PermissionsTo = new List<string>();
+            GrantablePermissions = new List<string>();
+            GrantablePermissionsTo = new List<string>();
+            DeniedPermissions = new List<string>();
+            DeniedPermissionsTo = new List<string>();
         }
 
         public Dictionary<string, string> Fields
@@ -60,17 +90,11 @@
             {
                 var ret = new Dictionary<string, Dictionary<string, List<string>>>();
 
-                // The collection is added only when permissions exist. PermissionsTo is assumed to
-                // be the same length as Permissions.
-                var permissions = new Dictionary<string, List<string>>();
-                if (Permissions.Count > 0)
-                {
-                    permissions.Add("Permission", Permissions);
-                    permissions.Add("PermissionTo", PermissionsTo);
-
-                    ret.Add("Permissions", permissions);
-
-                }
+                // Each collection is added only when it has permissions. Each list of principals is
+                // assumed to be the same length as its list of permissions.
+                AddPermissions(ret, "Permission", Permissions, PermissionsTo);
+                AddPermissions(ret, "GrantablePermission", GrantablePermissions, GrantablePermissionsTo);
+                AddPermissions(ret, "DeniedPermission", DeniedPermissions, DeniedPermissionsTo);
 
                 
                 return ret;
@@ -99,6 +123,25 @@
             get { return "SCHEMA"; }
         }
 
+        /// <summary>
+        /// Adds the collection for one kind of permission, unless there are none of that kind.
+        /// The other names follow from the field: "Permission" gives the collection "Permissions"
+        /// with the fields "Permission" and "PermissionTo".
+        /// </summary>
+        private static void AddPermissions(
+            Dictionary<string, Dictionary<string, List<string>>> collections,
+            string field, List<string> permissions, List<string> permissionsTo)
+        {
+            if (permissions.Count > 0)
+            {
+                var collection = new Dictionary<string, List<string>>();
+                collection.Add(field, permissions);
+                collection.Add(field + "To", permissionsTo);
+
+                collections.Add(field + "s", collection);
+            }
+        }
+
         public string Key
         {
             get;
